A multi-column sort string gives no control over where rows with missing values land. A missing number always sorts below every number, so it leads an ascending list and trails a descending one, and a missing date counts as equal to any date, which scatters those rows. Please let each column in the sort string end with NULLS FIRST or NULLS LAST, in any letter case, with or without ASC or DESC before it. The placement must hold whatever the direction, and two missing values should fall through to the next column. Columns without the wording must sort exactly as today.

The comparer decides where a missing cell goes as a side effect of the column's category. In the number case a null or DBNull value yields -1 against a real number, and the column's direction is applied to that afterwards, so missing quantities come first ascending and last descending. In the datetime case the cast of a null or DBNull value throws and the result ends up as 0, so the column says nothing about that pair. Neither outcome can be chosen by whoever writes the sort string.

The date behaviour is the more awkward of the two. If a missing date equals every date, then a row without one ties with both January and March while January and March differ from each other. That is not a consistent ordering, and where the row ends up can depend on which pairs the sort happens to compare. I don't want to alter that silently for existing sort strings, but a column that states a placement should get a proper order.

The natural place for the choice is the sort string itself, since it already carries the direction per column. MyDataGridView builds the comparer straight from a sort string, so an extra constructor argument would need a second channel for per-column settings and a change in the caller. NULLS FIRST and NULLS LAST are familiar from SQL ordering clauses and fit the existing space-separated form. Any other handling of the string in the grid class still has to be checked before such strings are used there.

The parser needs care because it branches on the number of words. Today "Qty DESC NULLS LAST" has four words, misses the two-word branch, and is taken as Qty ascending, so even the DESC is lost. I recognise the closing pair first and subtract it from the word count, after which the present rules apply to what remains: four words become two and DESC is honoured, while "Qty NULLS LAST" becomes one and sorts ascending. The pair is only looked for when there are more than two words, so a plain two-word part keeps its present reading.

An unknown word after NULLS, such as "Qty NULLS MIDDLE", leaves the count at three and the placement at zero, so it still sorts ascending with no special treatment, as now. I compare the new words with ToUpperInvariant, because a lower-case "first" would not upper-case to FIRST under Turkish culture rules.

In Compare, the missing-value test moves ahead of the switch so that one rule serves every category, and the number case reuses the same two flags. When a placement is set and exactly one value is missing, the method returns at once without multiplying by the direction; otherwise LAST would turn into first on a descending column. When both are missing it goes on to the next column. Only null and DBNull count as missing; an empty string is a real value and is still compared as text.

Take "Qty DESC NULLS FIRST" with a null in the first row and 3 in the second. The present lines read this as ascending and give -1, which looks right only because DESC was dropped: for 5 against 3 they give 1, putting 5 after 3. The new lines give -1 for the null and, with direction -1 now recorded, -1 for 5 against 3. For "Qty NULLS LAST", the null against 3 gives -1 today and 1 afterwards.

A test should pin both placements in both directions for a number and a date column, with the arguments swapped to confirm the sign flips. It should also check that two missing values defer to a second column, that lower-case wording works, and that "Qty DESC,Name" keeps its order, including a missing quantity sorting after 3 and a missing date still tying when no placement is given.

@@ -2,7 +2,9 @@
  * Orders DataGridViewRow objects by several grid columns named in a sort string such as "Qty
  * DESC,Name". Columns are tried in order, each compared by the category CommonSrv.GetShortType
  * reports for the column's ValueType. The first nonzero result, multiplied by that column's
- * direction, decides; rows equal on every column compare as 0.
+ * direction, decides; rows equal on every column compare as 0. A column may end with NULLS FIRST
+ * or NULLS LAST, as in "Qty DESC NULLS LAST,Name", which places its missing values regardless of
+ * the direction.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,13 @@
     {
         private string[] sortColumns;
         private int[] sortOrders;
+        // Per column: -1 puts missing values first, 1 puts them last, 0 means no placement given.
+        private int[] nullOrders;
 
         public MyDataGridViewMulCompare(string sortString)
         {
+            // A closing NULLS FIRST or NULLS LAST after the column, in any letter case, sets the
+            // place of missing values and is not counted among the words described next.
             // Empty comma parts are dropped. A part with two words is ascending only if the second
             // word is ASC in any letter case, otherwise descending; any other part takes its first
             // word as the column and sorts ascending. For "Qty DESC,Name" this gives columns Qty
@@ -32,10 +38,23 @@
 
             sortColumns=new string[len];
             sortOrders=new int[len];
+            nullOrders=new int[len];
             for (int i = 0; i < len; i++)
             {
                 string[] tmpstr = sortColumnArr[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (tmpstr.Length == 2)
+                int wordCount = tmpstr.Length;
+                if (wordCount > 2 && tmpstr[wordCount - 2].ToUpperInvariant() == "NULLS")
+                {
+                    string place = tmpstr[wordCount - 1].ToUpperInvariant();
+                    if (place == "FIRST")
+                        nullOrders[i] = -1;
+                    else if (place == "LAST")
+                        nullOrders[i] = 1;
+
+                    if (nullOrders[i] != 0)
+                        wordCount -= 2;
+                }
+                if (wordCount == 2)
                 {
                     sortColumns[i] = tmpstr[0];
                     if(tmpstr[1].Trim().ToUpper()=="ASC"){
@@ -76,22 +95,31 @@
                     System.Type type1 = dgvCell1.DataGridView.Columns[sColName].ValueType;
                     object vl1= dgvCell1.Cells[sColName].Value;
                     object vl2 = dgvCell2.Cells[sColName].Value;
+                    bool n1 = vl1 == null || vl1 is DBNull;
+                    bool n2 = vl2 == null || vl2 is DBNull;
+
+                    // A requested placement is final, so the column's direction is not applied to
+                    // it. Two missing values are equal and leave the decision to the next column.
+                    if (nullOrders[i] != 0 && (n1 || n2))
+                    {
+                        if (n1 && n2) continue;
+                        return n1 ? nullOrders[i] : -nullOrders[i];
+                    }
 
                     string shortType = CommonSrv.GetShortType(type1);
                     switch (shortType) { 
                         case "number":
-                            // Any numeric type is converted to decimal; a null or DBNull value
-                            // sorts before any number.
-                            bool n1 = vl1 == null || vl1 is DBNull;
-                            bool n2 = vl2 == null || vl2 is DBNull;
+                            // Any numeric type is converted to decimal; without a NULLS clause a
+                            // null or DBNull value sorts before any number.
                             if (n1 || n2)
                                 result2 = n1 == n2 ? 0 : (n1 ? -1 : 1);
                             else
                                 result2 = decimal.Compare(Convert.ToDecimal(vl1), Convert.ToDecimal(vl2));
                             break;
                         case "datetime":
-                            // A null or DBNull date makes the cast throw, and the catch turns that
-                            // into 0, so the column counts as equal and the next column is tried.
+                            // Without a NULLS clause a null or DBNull date makes the cast throw, and
+                            // the catch turns that into 0, so the column counts as equal and the
+                            // next column is tried.
                             result2 = DateTime.Compare((DateTime)vl1, (DateTime)vl2);
                             break;
                         default:
